Images in our grid text columns can only sit at the right edge, three pixels below the top, at full size. In tall rows they look lost, and in low rows they run past the bottom. A column should be able to say which edge and height its images take, how much gap separates them from the text, and whether they shrink to the row. Existing columns must look as they do now. The text must always keep clear of the edge in use, including after the placement changes. When an image is taken away, that edge should get its former padding back, and clearing a cell's image must no longer pop up an error. A negative gap should be refused.

The placement of the image is fixed inside `Paint`. The rectangle's X is the cell's right side minus the image width, its Y is the cell's top plus 3, and `DrawImageUnscaled` then draws at that location. The rectangle is also given a height of `cellBounds.Height -2`, but the drawing call takes only the location from it, so nothing fits the image to the row.

The second half of the feature is the text. Both `Image` setters write the image width into the right padding, the column through `DefaultCellStyle` and the cell through `Style`. So the right edge is assumed in three places, and moving only the drawing would put a left-hand image on top of the text while leaving an empty strip on the right. Placement and padding have to move together.

The padding code also forgets what it overwrote. If a column inherits padding (2, 0, 5, 0) and gets a 16 px image, the result is (2, 0, 16, 0). Setting that image to null gives (2, 0, 0, 0), because the stored size is empty and the 5 is gone. That is a small loss while only one edge is ever involved, but as soon as an image can switch edges I need the old value back, or each switch leaves a wrong edge behind.

The cell's setter has a plainer fault. It stores the value and then reads `value.Size`, so clearing an image that was there raises a NullReferenceException, which the catch shows in a message box. The image is gone by then, but the padding stays at its width. One caller in the analysis code assigns either a picture or null depending on how many codes a row has, so this path is a normal one and not a misuse.

I put the placement on the column and not on the cell. Images in one column should line up, and the column already supplies the fallback image. It also keeps the padding simple: a cell with its own image always uses the same edge as its column, so the column's reserved width is simply replaced by the cell's. With a choice per cell, a cell on the left would inherit the column's room on the right as well and would need to undo it.

For the setting itself I use `ContentAlignment`, the type WinForms uses for image placement on buttons, under the name `ImageAlign`. One value covers both directions, and `TopRight` is the default, matching today's drawing. The three centred values draw the image over the text and reserve nothing, since no edge belongs to the image there. `ImageSpacing` is the gap, zero by default, and `ShrinkImage` is off by default.

To remember the overwritten padding I add a small struct, `TextAndImageRoom`, used by both the column and the cell. It keeps the padding the style had before and the one it wrote. On release it restores the former only if the style still holds the latter. If someone has assigned a different padding in between, that one is respected and becomes the new starting point. A struct suits this because both `Clone` methods can copy it by plain assignment, and a clone must carry it, or it could not give back the padding it was cloned with.

I considered computing the room on the fly whenever a style is asked for, which would avoid stored state. But writing to the style is how the code works now, and the grid reacts to style changes, probably including its automatic sizing. Replacing that would risk differences in columns nobody wants touched, so I keep the padding in the style and only make it reversible.

When the placement changes, the column redoes its own room first and then visits each row, redoing the room of cells that have an image of their own. The order matters, because those cells start from the inherited padding, which must already be the column's new one. Walking the rows costs something on a large grid, but placement is normally set once, when the column is built, and without a grid there are no rows to visit.

Columns are created in code with an object initializer and then added to a grid, so the settings must work before there is a grid. Today the column leaves the padding alone when it has no inherited style, and I keep that for the default placement. Once an edge or gap other than the default is chosen, the room is reserved in the column's own default style, whichever of the image and the placement is assigned first.

Take a 100 by 30 cell at (0, 0) with a 16 by 16 image. The present lines draw it at (84, 3), and the new ones do the same by default. With `MiddleLeft` it goes to X 0 and Y 7, and the left padding becomes 16 while the right returns to what it was. With a spacing of 4 the left padding is 20, and the image itself does not move.

Now take a cell 22 high with a 24 by 24 image. It is drawn from Y 3 to 27 today, five pixels past the bottom. With shrinking on, the height left after 3 px above and below is 16, so it is drawn 16 by 16 in proportion, at X 84 for a right-hand image. The reserved room stays at the full 24, because padding is set without knowing the row height, and a text edge that moves with every row would look ragged. An image that is not shrunk still goes through `DrawImageUnscaled`, so its rendering is unchanged.

A few edges need care. A tall image at middle or bottom would start above the cell and cover the previous row, so its Y is held at the cell's top. A row too low to leave any height skips shrinking, since there is no sensible size to shrink to. A negative spacing throws ArgumentOutOfRangeException, as it would push the text under the image. A centred image changes no padding, so no style change would trigger a redraw, and the column and cell therefore invalidate themselves explicitly.

A test should pin the default padding and the default rectangle first, as these protect existing columns. After that it should set an image, move it from right to left and back, and clear it, checking each time that the padding left on the other edge equals the starting one. It should do this for a column image and for a cell image in the same column, check that clearing the cell image shows no message, and repeat the column case with the properties assigned in both orders before the column joins a grid.

@@ -1,15 +1,18 @@
 /*
- * Extends DataGridView with a text column and cell that draw an image at the right edge of the
- * cell, and defines TreeNode subclasses that carry ids and flags for several trees.
+ * Extends DataGridView with a text column and cell that draw an image beside the text, and
+ * defines TreeNode subclasses that carry ids and flags for several trees.
  * TextAndImageColumn installs TextAndImageCell as its template. A cell's own image wins over its
- * column's image, and setting either sets the right padding to the image width so the text stops
- * short of it. A cell can also fill its lower-right triangle with BackgroundExt when not selected.
+ * column's image. The column decides where images stand (top right by default), how far the text
+ * keeps from them and whether they shrink to the row; the padding of the edge in use is set to
+ * the image width plus the gap, and is given back when the image moves or goes away.
+ * A cell can also fill its lower-right triangle with BackgroundExt when not selected.
  * Some node classes parse numeric ids out of Name, and ConfTreeNode pushes a read-only flag down
  * its subtree.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,10 @@
 		public override object Clone()
 		{
 			TextAndImageColumn c = base.Clone() as TextAndImageColumn;
+			c.imageAlign = this.imageAlign;
+			c.imageSpacing = this.imageSpacing;
+			c.shrinkImage = this.shrinkImage;
+			c.imageRoom = this.imageRoom;
 			c.imageValue = this.imageValue;
 			c.imageSize = this.imageSize;
 			return c;
@@ -49,18 +56,88 @@
 			}
 			set
 			{
-				// On change, right padding becomes the image width while left, top and bottom come
-				// from the inherited style: a 16 px image gives right padding 16.
+				// On change, the padding of the image's edge becomes the image width plus the
+				// spacing while the other sides come from the inherited style: by default a 16 px
+				// image gives right padding 16.
 				if (Image != value)
 				{
 					this.imageValue = value;
 					this.imageSize = value == null ? Size.Empty : value.Size;
-					// With no inherited style, only the image and its size change and the padding
-					// is left alone.
-					if (this.InheritedStyle != null)
+					this.ReserveImageRoom();
+				}
+			}
+		}
+
+		internal const ContentAlignment DefaultImageAlign = ContentAlignment.TopRight;
+
+		private ContentAlignment imageAlign = DefaultImageAlign;
+		/// <summary>
+		/// Where the images of this column stand, both its own and those of its cells. Left and
+		/// right values keep the text clear of the image; centered values draw the image over the
+		/// text and reserve no room.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopRight)]
+		public ContentAlignment ImageAlign
+		{
+			get
+			{
+				return this.imageAlign;
+			}
+			set
+			{
+				if (this.imageAlign != value)
+				{
+					this.imageAlign = value;
+					this.OnImagePlacementChanged();
+				}
+			}
+		}
+
+		private int imageSpacing;
+		/// <summary>
+		/// Gap in pixels between the image and the text. The image itself stays at the cell's edge.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ImageSpacing
+		{
+			get
+			{
+				return this.imageSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.imageSpacing != value)
+				{
+					this.imageSpacing = value;
+					this.OnImagePlacementChanged();
+				}
+			}
+		}
+
+		private bool shrinkImage;
+		/// <summary>
+		/// When true, an image too tall for its row is drawn smaller, in proportion. The room kept
+		/// for it stays that of the full width, so the text lines up in rows of any height.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShrinkImage
+		{
+			get
+			{
+				return this.shrinkImage;
+			}
+			set
+			{
+				if (this.shrinkImage != value)
+				{
+					this.shrinkImage = value;
+					if (this.DataGridView != null)
 					{
-						Padding inheritedPadding = this.InheritedStyle.Padding;
-						this.DefaultCellStyle.Padding = new Padding(inheritedPadding.Left, inheritedPadding.Top, this.imageSize.Width, inheritedPadding.Bottom);
+						this.DataGridView.InvalidateColumn(this.Index);
 					}
 				}
 			}
@@ -87,14 +164,124 @@
 				return this.imageSize;
 			}
 		}
+
+		private TextAndImageRoom imageRoom;
+
+		/// <summary>
+		/// Gives back the padding taken for the previous image or placement and takes it anew for
+		/// the current one.
+		/// </summary>
+		private void ReserveImageRoom()
+		{
+			// With no inherited style and the default placement, the padding is left alone.
+			if (this.InheritedStyle == null && this.imageAlign == DefaultImageAlign && this.imageSpacing == 0)
+			{
+				return;
+			}
+			this.imageRoom.Release(this.DefaultCellStyle);
+			if (this.imageValue != null)
+			{
+				DataGridViewCellStyle inherited = this.InheritedStyle ?? this.DefaultCellStyle;
+				this.imageRoom.Take(this.DefaultCellStyle, inherited.Padding, this.imageAlign,
+					this.imageSize.Width + this.imageSpacing);
+			}
+			// A centered image changes no padding, so the repaint is asked for here.
+			if (this.DataGridView != null)
+			{
+				this.DataGridView.InvalidateColumn(this.Index);
+			}
+		}
+
+		private void OnImagePlacementChanged()
+		{
+			// The column goes first: cells start from the padding they inherit from it.
+			this.ReserveImageRoom();
+			if (this.DataGridView == null)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in this.DataGridView.Rows)
+			{
+				TextAndImageCell cell = row.Cells[this.Index] as TextAndImageCell;
+				if (cell != null && cell.HasOwnImage)
+				{
+					cell.ReserveImageRoom();
+				}
+			}
+		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Room kept for an image in the padding of one cell style, together with the padding the style
+	/// had before, so that it can be given back.
+	/// </summary>
+	internal struct TextAndImageRoom
+	{
+		private bool isTaken;
+		private Padding withoutImage;
+		private Padding withImage;
+
+		/// <summary>
+		/// Restores the earlier padding. A padding that was assigned by someone else in the
+		/// meantime is left as it is.
+		/// </summary>
+		public void Release(DataGridViewCellStyle style)
+		{
+			if (this.isTaken && style.Padding == this.withImage)
+			{
+				style.Padding = this.withoutImage;
+			}
+			this.isTaken = false;
+		}
+
+		/// <summary>
+		/// Sets the padding of the image's edge to width and the other sides to the inherited
+		/// ones. Centered images have no edge and take nothing.
+		/// </summary>
+		public void Take(DataGridViewCellStyle style, Padding inherited, ContentAlignment align, int width)
+		{
+			Padding padding = inherited;
+			if (IsLeft(align))
+			{
+				padding.Left = width;
+			}
+			else if (IsRight(align))
+			{
+				padding.Right = width;
+			}
+			else
+			{
+				return;
+			}
+			this.withoutImage = style.Padding;
+			style.Padding = padding;
+			this.withImage = style.Padding;
+			this.isTaken = true;
+		}
+
+		public static bool IsLeft(ContentAlignment align)
+		{
+			return align == ContentAlignment.TopLeft
+				|| align == ContentAlignment.MiddleLeft
+				|| align == ContentAlignment.BottomLeft;
+		}
+
+		public static bool IsRight(ContentAlignment align)
+		{
+			return align == ContentAlignment.TopRight
+				|| align == ContentAlignment.MiddleRight
+				|| align == ContentAlignment.BottomRight;
+		}
+	}
+
 	public class TextAndImageCell : DataGridViewTextBoxCell
 	{
 		#region Properties
 		public override object Clone()
 		{
 			TextAndImageCell c = base.Clone() as TextAndImageCell;
+			c.imageRoom = this.imageRoom;
 			c.imageValue = this.imageValue;
 			c.imageSize = this.imageSize;
 			return c;
@@ -105,7 +292,8 @@
 		private Size imageSize;
 		/// <summary>
 		/// The cell's own image is used first, and the owning TextAndImageColumn's image only when
-		/// the cell has none.
+		/// the cell has none. Setting null removes the cell's own image and gives back the padding
+		/// that was taken for it.
 		/// </summary>
 		public Image Image
 		{
@@ -130,11 +318,8 @@
 					try
 					{
 						this.imageValue = value;
-						this.imageSize = value.Size;
-						Padding newPadding = this.InheritedStyle.Padding;
-						this.Style.Padding = new Padding(newPadding.Left,
-							newPadding.Top, this.imageSize.Width, newPadding.Bottom);
-
+						this.imageSize = value == null ? Size.Empty : value.Size;
+						this.ReserveImageRoom();
 					}
 					catch(Exception ex)
 					{
@@ -185,23 +370,22 @@
 				cellState, value, formattedValue, errorText,
 				cellStyle, advancedBorderStyle, paintParts);
 
-			if (this.Image != null)
-			{
-				// Calculate the location of the image.
-				Rectangle imageRectangle = new Rectangle();
-
-				// Right-aligned and 3 px below the top: in a 100 px wide cell at X 0, a 16 px
-				// image starts at X 84. DrawImageUnscaled uses only the location, so the
-				// rectangle's size does not scale the image.
-				imageRectangle.Location = new Point(cellBounds.Location.X +
-					cellBounds.Width - this.Image.Width,
-					cellBounds.Location.Y+ 3);
-
-				imageRectangle.Size = new Size(this.Image.Width,cellBounds.Height -2);
+			Image image = this.Image;
+			if (image != null)
+			{
+				Rectangle imageRectangle = this.GetImageRectangle(cellBounds, image.Size);
 
 				// Paint the image over the top of the base DataGridViewTextBoxCell 
-				// implementation.
-				graphics.DrawImageUnscaled(this.Image, imageRectangle);
+				// implementation. DrawImageUnscaled uses only the location, so a shrunk image
+				// needs DrawImage.
+				if (imageRectangle.Size == image.Size)
+				{
+					graphics.DrawImageUnscaled(image, imageRectangle);
+				}
+				else
+				{
+					graphics.DrawImage(image, imageRectangle);
+				}
 			}
 		}
 		#endregion
@@ -213,6 +397,95 @@
 			{
 				return this.OwningColumn as TextAndImageColumn;
 			}
+		}
+
+		/// <summary>
+		/// True when the image is set on the cell itself and not taken from the column.
+		/// </summary>
+		internal bool HasOwnImage
+		{
+			get
+			{
+				return this.imageValue != null;
+			}
+		}
+
+		private TextAndImageRoom imageRoom;
+
+		/// <summary>
+		/// Gives back the padding taken earlier and takes it anew for the cell's own image. A cell
+		/// without one simply inherits the room that its column keeps.
+		/// </summary>
+		internal void ReserveImageRoom()
+		{
+			this.imageRoom.Release(this.Style);
+			if (this.imageValue != null)
+			{
+				TextAndImageColumn column = this.OwningTextAndImageColumn;
+				ContentAlignment align = column == null ? TextAndImageColumn.DefaultImageAlign : column.ImageAlign;
+				int spacing = column == null ? 0 : column.ImageSpacing;
+				this.imageRoom.Take(this.Style, this.InheritedStyle.Padding, align,
+					this.imageSize.Width + spacing);
+			}
+			if (this.DataGridView != null && this.RowIndex >= 0)
+			{
+				this.DataGridView.InvalidateCell(this);
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the top or bottom of the cell to the image.
+		/// </summary>
+		private const int ImageOffset = 3;
+
+		/// <summary>
+		/// By default right-aligned and 3 px below the top: in a 100 px wide cell at X 0, a 16 px
+		/// image starts at X 84.
+		/// </summary>
+		private Rectangle GetImageRectangle(Rectangle cellBounds, Size size)
+		{
+			TextAndImageColumn column = this.OwningTextAndImageColumn;
+			ContentAlignment align = column == null ? TextAndImageColumn.DefaultImageAlign : column.ImageAlign;
+
+			int freeHeight = cellBounds.Height - 2 * ImageOffset;
+			if (column != null && column.ShrinkImage && freeHeight > 0 && size.Height > freeHeight)
+			{
+				size = new Size(Math.Max(1, size.Width * freeHeight / size.Height), freeHeight);
+			}
+
+			int x;
+			if (TextAndImageRoom.IsLeft(align))
+			{
+				x = cellBounds.X;
+			}
+			else if (TextAndImageRoom.IsRight(align))
+			{
+				x = cellBounds.X + cellBounds.Width - size.Width;
+			}
+			else
+			{
+				x = cellBounds.X + (cellBounds.Width - size.Width) / 2;
+			}
+
+			int y;
+			switch (align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = cellBounds.Y + (cellBounds.Height - size.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = cellBounds.Y + cellBounds.Height - ImageOffset - size.Height;
+					break;
+				default:
+					y = cellBounds.Y + ImageOffset;
+					break;
+			}
+			// An image taller than the cell must not start in the row above.
+			return new Rectangle(new Point(x, Math.Max(cellBounds.Y, y)), size);
 		}
 
 		#endregion
